The undo manager states which command types collaborating users exchange in two unrelated places: once as a chain of type checks when a local command goes out, and again as a list of type names when a peer's command comes in. Nothing ties the two together, so a new command type can easily be sent by one user and rejected as unknown by the other. We want that set stated once and used in both directions. Behaviour must stay as it is: the same six types, the same messages, the same handling of unknown names and the same group detaching after a multi-item property change.

The class has two jobs that meet at one fact: which commands travel between collaborating users. `SendCommand` answers it with a chain of `is` checks over six concrete types. `IsKnowCommandType` answers it again with six string comparisons against full type names. The two lists agree today, but only because someone has kept them in step by hand, and they are even written in different orders, which makes comparing them by eye harder than it should be.

The cost shows up as soon as the set changes. Suppose a seventh command gets a branch in `SendCommand` and a converter overload, and the name list is forgotten. The sender sees nothing wrong, while every peer gets the `UndoManager_UnknownTypeNotification` box instead of the change. The opposite slip is quieter still: a name is accepted on arrival but never sent. The compiler catches neither, because one side speaks in types and the other in strings.

The receiving side has a second awkwardness of its own. Once the name passes the check, `ExecuteCommand` turns it back into a type with `Type.GetType`, creates an instance, casts with `as` and tests for null before executing. All of that rediscovers something the program already knows at compile time. If the list of types is held as types, the lookup by name can hand back the type directly, and the string round trip goes away.

So I want one ordered table, `_SharedCommands`, where each entry stands for one exchanged type and knows four things: whether a message name means it, whether a given command is of it, how to send such a command, and how to create an empty one. Sending and receiving then become two searches over the same table. Adding a command type becomes one new entry, and it cannot be half done inside this class.

The delicate part is the conversion. The present branches cast to the concrete type because `CommandConverter.ToMessage` is overloaded, and the overload is picked at compile time from the static type of the argument. A table that simply stored `Type` objects and called `ToMessage` with a `CommandBase` would lose that. I therefore give each entry a typed lambda through a generic factory, `SharedCommand.Of<T>`. Inside the lambda the parameter is already `LayeringCommand` or `AddUIControlCommand`, so the compiler picks the same overload as the cast does now. The one cast that remains lives in the factory and only runs after the type has matched.

There are lighter options. I could keep both lists and write a comment in each pointing at the other, but that is the same manual discipline that makes this fragile. I could build a dictionary keyed by exact runtime type, which gives quick lookup, but it changes the meaning of the test: `is` accepts derived types and an exact key does not. With six entries, lookup speed is no argument, so an ordered scan that keeps the `is` semantics is the better trade.

Order matters for the same reason. The chain tests `PolyPropertyChangedCommand` before `PropertyChangedCommand`. I have not established whether one derives from the other, but if it does, swapping them would send a multi-item change through the wrong converter. The table keeps the sequence of the chain, the search takes the first match, and a comment beside the table says that the order counts. `IsInstanceOfType` gives the same answer as `is`, including false for a null command, which today falls through every branch and sends nothing.

The multi-item case also carries a side effect: after the message is sent, `DetachAllGroups` is called on the selection. It belongs to that command alone, so it goes into that entry's lambda, after the send as now. I considered keeping it as a special case in `SendCommand`, but then the method would again have to know about one concrete type, which is what I am trying to get rid of. If the send throws, the detach is still skipped, as before.

On the receiving side the names need care, since they are what peers put in their messages. The entry compares the incoming string with `FullName` of its type. For the six classes that yields the same strings as the literals, for example `TeldeRex.Command.AddUIControlCommand`, because the literals have to match the real names already for `Type.GetType` to find anything. The comparison stays ordinal and case sensitive. One consequence is worth knowing: renaming a class would now change the accepted name along with it. With the literals, a rename breaks reception too, since the old name no longer resolves to a type, so nothing that works today is given up.

Take a message whose type is `TeldeRex.Command.LayeringCommand`. At present the name passes on its fourth comparison, `Type.GetType` resolves it, an instance is created and `Execute` gets the message. With the table, the first entry matches, `Create` builds a `LayeringCommand` through the same parameterless constructor and `Execute` gets the same message. Now take a made-up `TeldeRex.Command.GroupCommand`. Today all six comparisons fail, the notification is shown and the method returns. Afterwards no entry matches, the search gives null, and the same notification and return follow.

For the outgoing direction, take a `PolyPropertyChangedCommand` while collaboration is running and the connection is up. Today the layering test fails, the second branch converts and sends it, and the groups are detached. With the table, the first entry does not match, the second does, and its lambda does the same two things in the same order. A command of some other type reaches the end of the chain today without being sent, and in the new form finds no entry and is likewise not sent. The guard on `CollaborationStarted` and `LostConnection` stays ahead of the search.

The `as CommandBase` cast and the null test after it have no work left. The factory constrains `T` to `CommandBase`, so an entry for anything else does not compile, and `Activator.CreateInstance` does not return null for a class. I keep `Activator` rather than a `new()` constraint, because the need for a parameterless constructor is then met exactly as it is now, at the moment a message is applied. Tightening that may be attractive, but it is a separate decision.

The entry type stays a private nested class and the table a private static field. The table holds no state, its lambdas capture nothing from an instance, and each screen view model holds its own undo manager, so one shared copy is the natural shape. The public surface does not move: the view models keep calling `AddCommandToHistory`, `Undo` and `Redo` as they do. `IsKnowCommandType` is private and has no purpose once the search replaces it. The search needs `System.Linq` for `FirstOrDefault`, and the header comment should say where the list now lives.

A test should pin the contract rather than the table. For each of the six names, an incoming message must lead to a command of that type being executed, and an unlisted name must lead to none. For each of the six types, an outgoing command must produce exactly one message, and a multi-item change must additionally detach the groups after sending. The most useful check is the round trip: the type name that the converter writes for a command must be accepted on arrival. The converter probably writes the full type name, and that test would confirm it.

@@ -4,10 +4,12 @@
  * meaning none. Local edits enter through AddCommandToHistory, which cuts off any redo branch,
  * sends the command to peers when collaboration is active, and then appends it. Commands from
  * peers arrive through the ExecuteCommandEventHandler event and are run directly without entering
- * the local history. The same constructor also hooks project saving to the database.
+ * the local history. The command types exchanged with peers, in either direction, are listed once
+ * in _SharedCommands. The constructor also hooks project saving to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,53 @@
 {
     public class UndoManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one command type that collaborating users exchange: how it is recognized in
+        /// a message and in the local editor, how it is sent and how it is created on arrival.
+        /// </summary>
+        private sealed class SharedCommand
+        {
+            private readonly Type _CommandType;
+            private readonly Action<CommandBase> _Send;
+
+            private SharedCommand(Type commandType, Action<CommandBase> send)
+            {
+                _CommandType = commandType;
+                _Send = send;
+            }
+
+            // The send action gets the command as T, so that the matching
+            // CommandConverter.ToMessage overload is chosen at compile time.
+            public static SharedCommand Of<T>(Action<T> send) where T : CommandBase
+            {
+                return new SharedCommand(typeof(T), command => send((T)command));
+            }
+
+            public bool HasName(string commandType)
+            {
+                return _CommandType.FullName == commandType;
+            }
+
+            public bool Matches(CommandBase command)
+            {
+                return _CommandType.IsInstanceOfType(command);
+            }
+
+            public void Send(CommandBase command)
+            {
+                _Send(command);
+            }
+
+            public CommandBase Create()
+            {
+                return (CommandBase)Activator.CreateInstance(_CommandType);
+            }
+        }
+
+        #endregion
+
         #region Ctors
 
         public UndoManager()
@@ -49,6 +98,29 @@
         private List<CommandBase> _Commands;
         private int _Index;
 
+        // The only list of command types exchanged with peers; it serves both sending and
+        // receiving. The first matching entry is used for sending, so the order counts:
+        // PolyPropertyChangedCommand stays ahead of PropertyChangedCommand.
+        private static readonly SharedCommand[] _SharedCommands =
+        {
+            SharedCommand.Of<LayeringCommand>(
+                command => CollaborationCommon.SendCommand(CommandConverter.ToMessage(command))),
+            SharedCommand.Of<PolyPropertyChangedCommand>(command =>
+            {
+                CollaborationCommon.SendCommand(CommandConverter.ToMessage(command));
+                // After a multi-item property change is sent, the selection's groups are detached.
+                ProjectViewModel.Instance.Model.SelectedItem.DetachAllGroups();
+            }),
+            SharedCommand.Of<PropertyChangedCommand>(
+                command => CollaborationCommon.SendCommand(CommandConverter.ToMessage(command))),
+            SharedCommand.Of<UIControlChangedCommand>(
+                command => CollaborationCommon.SendCommand(CommandConverter.ToMessage(command))),
+            SharedCommand.Of<AddUIControlCommand>(
+                command => CollaborationCommon.SendCommand(CommandConverter.ToMessage(command))),
+            SharedCommand.Of<RemoveUIControlCommand>(
+                command => CollaborationCommon.SendCommand(CommandConverter.ToMessage(command)))
+        };
+
         #endregion
 
         #region Public Accessors
@@ -148,51 +220,25 @@
             // Incoming commands clear the local selection before they are applied.
             ProjectViewModel.Instance.Model.SelectedItem.SelectedItem = null;
 
-            if (!IsKnowCommandType(commandType))
+            SharedCommand sharedCommand = _SharedCommands.FirstOrDefault(shared => shared.HasName(commandType));
+            if (sharedCommand == null)
             {
                 MessageBox.Show(DialogMessageResources.UndoManager_UnknownTypeNotification);
                 return;
             }
-            // The message carries the full type name, so only the six names accepted above can be
-            // created, each through its parameterless constructor.
-            Type type = Type.GetType(commandType);
-            CommandBase command = Activator.CreateInstance(type) as CommandBase;
-            if (command != null)
-                command.Execute(e.Message);
+            // The message carries the full type name, so only the types listed in _SharedCommands
+            // can be created, each through its parameterless constructor.
+            sharedCommand.Create().Execute(e.Message);
         }
 
         private void SendCommand(CommandBase command)
         {
             if (!CollaborationCommon.CollaborationStarted || CollaborationCommon.LostConnection)
                 return;
-            // Each branch casts to the concrete type so that the matching
-            // CommandConverter.ToMessage overload is chosen; other command types are not sent.
-            if (command is LayeringCommand)
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((LayeringCommand)command));
-            else if (command is PolyPropertyChangedCommand)
-            {
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((PolyPropertyChangedCommand) command));
-                // After a multi-item property change is sent, the selection's groups are detached.
-                ProjectViewModel.Instance.Model.SelectedItem.DetachAllGroups();
-            }
-            else if (command is PropertyChangedCommand)
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((PropertyChangedCommand)command));
-            else if (command is UIControlChangedCommand)
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((UIControlChangedCommand)command));
-            else if (command is AddUIControlCommand)
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((AddUIControlCommand)command));
-            else if (command is RemoveUIControlCommand)
-                CollaborationCommon.SendCommand(CommandConverter.ToMessage((RemoveUIControlCommand)command));
-        }
-
-        private bool IsKnowCommandType(string commandType)
-        {
-            return commandType == "TeldeRex.Command.UIControlChangedCommand" ||
-                   commandType == "TeldeRex.Command.AddUIControlCommand" ||
-                   commandType == "TeldeRex.Command.RemoveUIControlCommand" ||
-                   commandType == "TeldeRex.Command.LayeringCommand" ||
-                   commandType == "TeldeRex.Command.PolyPropertyChangedCommand" ||
-                   commandType == "TeldeRex.Command.PropertyChangedCommand";
+            // Command types without an entry in _SharedCommands are not sent.
+            SharedCommand sharedCommand = _SharedCommands.FirstOrDefault(shared => shared.Matches(command));
+            if (sharedCommand != null)
+                sharedCommand.Send(command);
         }
 
         private void SynchronizeCommands()
